Listing an event's attendees always returns everyone, whatever the state of their request. Callers who need only the attendees in one request state must sort them out themselves. Let them optionally ask for a single state, while calls that don't still get the full list.

ListForEvent takes an event and an optional owner, and turns each row into an AttendeeVO. Nothing in its signature speaks of the request state, although that is a property of every attendee. A screen or job that wants only the attendees in one state has to fetch the list and repeat the same comparison afterwards, including the case where an attendee has no state at all.

I add a third optional argument, requestState, defaulting to null. The other route is to send the state to the list procedure as one more parameter, but then the database side has to change in step, and a procedure that does not know the parameter would probably reject the call. Filtering while the rows are mapped keeps this change self-contained. The cost is that every row still travels from the server, which is probably acceptable for the attendees of one event. I put the check directly after PopulateVO, so a row that is not wanted is dropped before the event is assigned or the person is read.

For the comparison I use getParameterValue on both sides rather than comparing the value objects, because the state on each row is its own instance and reference equality could fail for equal ids. An attendee without a state should not match a state that has an id. A requestState that carries no id itself would probably match exactly those attendees, so the argument is meant for a real state. The filter also relies on the procedure returning the status column, which still has to be checked.

Take an event with four attendees: two in state A, one in state B and one with none. Today the list holds four, and with the argument left out or null it still holds four. Passing A gives two, passing B gives one, and passing a state that nobody has gives an empty list, not null. A test should pin down those results, and use a separately built state object with the same id as A to prove that the id decides. Existing calls with one or two arguments compile and behave as before.

@@ -73,7 +73,17 @@
                 SqlHelper.createSqlParameter("@ID_0090_OWNER", SqlDbType.UniqueIdentifier, getParameterValue(values.Owner)),
             ];
         }
-        public List<AttendeeVO> ListForEvent(EventVO @event, UserVO owner = null)
+
+        /// <summary>
+        /// Lists the attendees of an event, each with its person filled in.
+        /// </summary>
+        /// <param name="event">The event, which every returned attendee refers to.</param>
+        /// <param name="owner">Sent to the list procedure as the owner; null by default.</param>
+        /// <param name="requestState">
+        /// When given, only attendees in this request state are returned. They are compared by id,
+        /// so any instance for the same state will do. Null returns attendees in every state.
+        /// </param>
+        public List<AttendeeVO> ListForEvent(EventVO @event, UserVO owner = null, AttendeeRequestStateVO requestState = null)
         {
             List<SqlParameter> sqlParameters = [
                 SqlHelper.createSqlParameter("@ID_0220_EVENT", SqlDbType.UniqueIdentifier, getParameterValue(@event)),
@@ -90,6 +100,12 @@
                 // The same row is read twice, once for attendee columns and once by PersonDO for
                 // person columns, so the procedure must return both sets side by side.
                 AttendeeVO vo = PopulateVO(dataRow, false);
+                // The procedure knows no request state, so other states are dropped here, before
+                // the person columns are read.
+                if (requestState != null
+                    && !object.Equals(getParameterValue(vo.RequestState), getParameterValue(requestState)))
+                    continue;
+
                 // Replaces the EventVO that held only the id from ID_0220_EVENT with the caller's
                 // object, so every attendee in the result shares that instance.
                 vo.Event = @event;
